The log tree shows a colour per node, but once a long log is loaded there is no way to get from one warning or error to the next. Severity climbs to every ancestor, so the top of the tree says "something failed" without saying where, and a node cannot even find its way back to the root to expand the branch above it. The model should be able to name the nodes where a problem first shows, step forwards and backwards through them, optionally only errors, count them, and bring any node into view and select it.

Today a node knows its children through Children and AllChildren, but a child has no link back to the node that holds it. Children are created in three places: GetPathNode makes a Path child for each new path segment, NewRun adds a run node, and the path-less branch of LogLine adds a concluded leaf only to AllChildren. None of these records the owner. As a result, a node has no way to expand its ancestors, and nothing in the model can tell where a node sits in the whole tree.

Severity is gathered by CoalesceLevelStatus, and LogLine calls it on every node a line passes through. For a Warn line with path "A1-B2", the root, A1 and B2 all raise _childStatus to Warning. Each of them ends up Warning on Conclude. So status marks the whole chain, not the spot. A plain pre-order search for Warning nodes would stop first on A1, then on B2, which is noise: A1 only carries the warning because of B2.

The first piece is a Parent link. All three places that add children go through one small helper that sets the child's Parent and adds the child to Children when it is a tree item, and always to AllChildren. The leaf branch passes false because the tree never shows leaves. Parent uses SetField like the other properties, so a binding can follow it. A Root property walks Parent up to the top. Clear sets Parent to null on each child before it empties the collections. Otherwise a node that the UI still holds after a reload would expand ancestors that no longer exist.

Children is a public ICollection, so outside code could in principle add to it without setting Parent. The only adders I know of are this class and, through NewRun, the Log subclass. When Log passes its own Foot or PreRunMapkey node into NewRun, it still goes through the helper. Log is the root and keeps a null Parent, which is correct.

Next I need to decide what counts as a problem. Nodes that are still open report Running or Indeterminate, and Status only takes _childStatus on Conclude. While a log is still streaming in, a Running node that has already seen an Error line should count. So I read an effective status: _childStatus while Status is Indeterminate or Running, otherwise Status. This matches the condition Conclude uses when it decides whether to replace the status. A public HasProblem(errorsOnly) is true for Error, and also for Warning unless errorsOnly is set. Deactivated and Filtered never count. That agrees with the info regex branch, which overwrites _childStatus with those values.

To avoid stopping on every ancestor, a node is a navigation target only where the problem shows up first. That is the case when one of its own leaf lines, meaning an AllChildren entry that is not in Children, has the problem, or when no visible child has a problem that would explain it. The second case covers the run header. When a Warn header arrives with an empty path, CoalesceLevelStatus raises the node that opens the run, while the new Run node's own _childStatus stays Ok. Without this fallback that warning would never be reachable. I build a HashSet of Children once per check, so wide nodes are not scanned once for every leaf. Reference equality is fine here, because Node does not override Equals.

I considered counting warnings and errors during LogLine instead. That would mean touching the hot path. It would also risk counting twice at the root, because Log.LogLine calls CoalesceLevelStatus itself before it hands the line to LogLine. A walk over the settled tree on demand keeps the logging path untouched.

For ordering, I use pre-order over Children only, in the order the children were added. That is the order the tree view shows. Leaves are skipped because they cannot be selected. VisibleDescendants uses an explicit stack and pushes a copied list of children in reverse, so siblings come out in order. Deep path chains do not nest iterators, and a line arriving mid-walk does not break the enumeration.

FindNextProblem and FindPreviousProblem share one search. It lists Root's visible descendants, finds this node's index, and steps forwards or backwards with wrap-around, skipping this node itself. It returns null if no other node qualifies, so a UI can call FindNextProblem()?.Reveal() without a special case. When it is called on the root, IndexOf gives -1 and the search simply covers the whole list from the front or from the back. The root is not part of its own descendants, so it is never a result. Wrapping is what "go to next error" usually does in an editor, and without it the user would need a separate "from top" action.

Reveal sets IsExpanded on every ancestor and then IsSelected on the node. It does not expand the node itself, since Expand(1) already exists for that. Deselecting the previous node probably stays with the tree control, which already clears IsSelected on the old node. CountProblems walks the same descendants with the same test, so a "3 problems" label always agrees with how many steps the navigation takes. It does not count the node it is called on.

Take the line Warn "disk low" with path "A1-B2". The root's LogLine creates A1 as Running and passes "B2". A1 creates B2 and passes an empty path, and B2 adds a leaf whose Status is Warning. Under the current lines, A1, B2 and the root all hold Warning in _childStatus, and there is nothing that points at B2. Under the new lines, root.FindNextProblem() orders the nodes as A1, B2. A1 is skipped, because its only child B2 is visible and has a problem. B2 is returned, because its leaf is not in Children and is Warning. Calling Reveal on B2 expands A1 and selects B2, and root.CountProblems() gives 1. With errorsOnly set to true, both calls return null and 0.

Now add Error "timeout" under path "A1-C3". C3 is created after B2, so the order becomes A1, B2, C3. From B2, the next problem is C3 and the previous one wraps round to C3 as well. With errorsOnly set, starting from B2 gives C3. Starting from C3 gives null, since C3 is the only error and the node itself is excluded.

Some comments need to follow the change. The file header gains a sentence on Parent and navigation. The note on Children and AllChildren now says that adding a child sets its Parent. PrettyPrint, the content lines, the order of children and all existing statuses stay exactly as they are, since the helper adds to the same collections in the same order as before.

Tests should pin down the following. Parent and Root are set for path, run and leaf children, and Clear resets Parent. Ancestors that only inherit a problem are skipped. A node with its own Warn leaf and an erroring child is still a target when errorsOnly is false. A Warn run header makes the opening node a target. Wrap-around in both directions works, and the search returns null when the only problem is the starting node. Running nodes count from their gathered status, before Conclude runs. Deactivated nodes are never returned.

@@ -5,7 +5,9 @@
  * lines. Plain lines become leaf nodes kept only in AllChildren. Every node on the way appends the
  * line to its own LogContent, so ancestors hold a superset of their descendants' text. Severity is
  * gathered into _childStatus and becomes Status on Conclude, which cascades to unfinished
- * children.
+ * children. Every child knows its Parent, which lets the model walk the visible tree, step to the
+ * next or previous node where a warning or error first shows up, and reveal a node by expanding
+ * its ancestors.
  */
 using ICSharpCode.AvalonEdit.Document;
 using LogTree.SpecializedNodes;
@@ -80,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every ancestor so this node becomes visible in the tree, then selects it. The
+		/// node's own expansion state is left as it is.
+		/// </summary>
+		public void Reveal() {
+			for(var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent) {
+				ancestor.IsExpanded = true;
+			}
+			IsSelected = true;
+		}
+
 
 		protected Node? CurrentRunNode { get; set; }
 
@@ -89,6 +102,9 @@
 		Dictionary<string, Node> LookupTable { get; }
 
 		public virtual void Clear() {
+			foreach(var child in AllChildren) {
+				child.Parent = null;
+			}
 			AllChildren.Clear();
 			Children.Clear();
 			Text = "";
@@ -101,6 +117,41 @@
 				LogContent.Remove(0, LogContent.TextLength);
 		}
 
+		private Node? _parent;
+		/// <summary>
+		/// The node whose AllChildren holds this node, or null for the root and for nodes detached
+		/// by Clear.
+		/// </summary>
+		public Node? Parent {
+			get => _parent;
+			private set => SetField(ref _parent, value);
+		}
+
+		/// <summary>
+		/// The topmost ancestor, or this node when it has no parent.
+		/// </summary>
+		public Node Root {
+			get {
+				var node = this;
+				while(node.Parent is not null) {
+					node = node.Parent;
+				}
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Every child goes into AllChildren, and tree items also into Children. Leaf line nodes
+		/// pass visible = false because the tree does not show them.
+		/// </summary>
+		void AdoptChild(Node child, bool visible) {
+			child.Parent = this;
+			if(visible) {
+				Children.Add(child);
+			}
+			AllChildren.Add(child);
+		}
+
 		/// <summary>
 		/// Creating a new segment first concludes any still-running children, so an earlier
 		/// sibling's status is settled once the next one starts. FullNodeId comes from the first
@@ -115,8 +166,7 @@
 
 			var pathNode = new Path(id) { Status = NodeStatus.Running, FullNodeId = fullId };
 			LookupTable.Add(id, pathNode);
-			Children.Add(pathNode);
-			AllChildren.Add(pathNode);
+			AdoptChild(pathNode, true);
 			return pathNode;
 		}
 
@@ -146,8 +196,7 @@
 			}
 
 			ConcludeChildren();
-			Children.Add(runNode);
-			AllChildren.Add(runNode);
+			AdoptChild(runNode, true);
 
 			CurrentRun = runId;
 			CurrentRunNode = runNode;
@@ -173,6 +222,47 @@
 		public string Text {
 			get => _text;
 			set => SetField(ref _text, value);
+		}
+
+		/// <summary>
+		/// The status the node would get if it concluded now. An unfinished node reports what its
+		/// lines have gathered so far, so a running node with a Warn line already counts as Warning.
+		/// </summary>
+		NodeStatus EffectiveStatus =>
+			Status == NodeStatus.Indeterminate || Status == NodeStatus.Running ? _childStatus : Status;
+
+		/// <summary>
+		/// True for Error, and for Warning unless errorsOnly is set. Deactivated and Filtered never
+		/// count.
+		/// </summary>
+		public bool HasProblem(bool errorsOnly = false) {
+			var status = EffectiveStatus;
+			return status == NodeStatus.Error || (!errorsOnly && status == NodeStatus.Warning);
+		}
+
+		/// <summary>
+		/// Severity climbs to every ancestor, so a Path node above a failing node has the same
+		/// status. A node is a navigation target only where the problem shows up first: one of its
+		/// own leaf lines has it, or no visible child explains it, as for a Warn run header, which
+		/// raises the node that opens the run.
+		/// </summary>
+		bool IsProblemSource(bool errorsOnly) {
+			if(!HasProblem(errorsOnly)) {
+				return false;
+			}
+
+			var visible = new HashSet<Node>(Children);
+			var explainedByChild = false;
+			foreach(var child in AllChildren) {
+				if(!child.HasProblem(errorsOnly)) {
+					continue;
+				}
+				if(!visible.Contains(child)) {
+					return true;
+				}
+				explainedByChild = true;
+			}
+			return !explainedByChild;
 		}
 
 
@@ -296,7 +386,7 @@
 				LogContentInsertLine($"[{level}] {line}");
 				runNode.CoalesceLevelStatus(level);
 				runNode.Conclude();
-				AllChildren.Add(runNode);
+				AdoptChild(runNode, false);
 				return;
 			}
 
@@ -358,11 +448,80 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The visible descendants in tree order: each node before its Children, and siblings in
+		/// the order they were added. Leaf line nodes are left out because the tree does not show
+		/// them.
+		/// </summary>
+		public IEnumerable<Node> VisibleDescendants() {
+			var pending = new Stack<Node>();
+			PushChildrenReversed(pending, this);
+			while(pending.Count > 0) {
+				var node = pending.Pop();
+				yield return node;
+				PushChildrenReversed(pending, node);
+			}
+		}
+
+		static void PushChildrenReversed(Stack<Node> pending, Node node) {
+			var children = new List<Node>(node.Children);
+			for(var i = children.Count - 1; i >= 0; i--) {
+				pending.Push(children[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the visible descendants where a problem first shows up, the same nodes that
+		/// FindNextProblem steps through. The node it is called on is not counted.
+		/// </summary>
+		public int CountProblems(bool errorsOnly = false) {
+			var count = 0;
+			foreach(var node in VisibleDescendants()) {
+				if(node.IsProblemSource(errorsOnly)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the next node after this one, in tree order, where a problem first shows up,
+		/// wrapping around at the end of the tree. Returns null when no other node qualifies.
+		/// Called on the root, it returns the first such node.
+		/// </summary>
+		public Node? FindNextProblem(bool errorsOnly = false) => FindProblem(true, errorsOnly);
+
+		/// <summary>
+		/// Like FindNextProblem, but steps backwards. Called on the root, it returns the last such
+		/// node.
+		/// </summary>
+		public Node? FindPreviousProblem(bool errorsOnly = false) => FindProblem(false, errorsOnly);
+
+		Node? FindProblem(bool forward, bool errorsOnly) {
+			var ordered = new List<Node>(Root.VisibleDescendants());
+			var start = ordered.IndexOf(this);
+			var count = ordered.Count;
+			for(var step = 1; step <= count; step++) {
+				int index;
+				if(start < 0) {
+					index = forward ? step - 1 : count - step;
+				} else {
+					index = ((forward ? start + step : start - step) % count + count) % count;
+				}
+
+				var candidate = ordered[index];
+				if(candidate != this && candidate.IsProblemSource(errorsOnly)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private NodeStatus _status;
 		
 		/// <summary>
 		/// Children holds the tree items, namely Path and run nodes. AllChildren also holds the
-		/// leaf line nodes.
+		/// leaf line nodes. Every child added by this class has its Parent set to this node.
 		/// </summary>
 		public ICollection<Node> Children { get; }
 		public ICollection<Node> AllChildren { get; }
